On the HydraVision settings page, each hotkey combo marks modifiers that another feature already holds as used, but those entries can still be picked. Picking one saves nothing, yet the combo keeps showing it, so the page displays a hotkey that is not in force until something else refreshes it. When a user picks an entry marked as used, the combo should go straight back to the modifier that is actually stored for that feature. This should hold for all five combos. Nothing should be saved by such a pick, and ordinary picks should work as they do today.

The page tags a modifier held by one feature in the combos of the others, by replacing the plain label with that label plus the localized used text. The comment on UpdateComboItems spells out the consequence: a tagged entry matches no dictionary label, GetKeyIndex returns -1, and the handler ignores the choice. Ignoring it is right for the stored settings, but it is only half an answer for the page. The selection has already moved to the tagged entry, and nothing in the command wiring moves it back.

Take attach-to-grid at 3, which is Ctrl, and single-display at 2, which is Alt. The single-display combo then offers Ctrl with the used text at position 3. If the user picks it, GetKeyIndex gives -1, Requested stays at 2, and the combo goes on showing the tagged Ctrl entry although Alt is what counts. With the new behaviour the same pick still leaves Requested at 2, but the page is refilled straight away and the combo shows Alt again. If the user picks Shift instead, and no other feature holds it, the label is plain, the handler deals with it as before, and the restore step finds no match and does nothing.

I considered letting a used entry take the modifier over and disabling the feature that held it. That would silently change a second hotkey from a combo that does not belong to it, and it would need a confirmation with new localized text. Going back to the stored value matches what the used marking already implies, and it needs no new strings.

For the restore itself I could work out the right label for each combo and assign it, but that takes another five-way switch over collections, selections and features. The header comment says PopulateUI already builds every list, selects each feature's Requested index and adds the tags, so calling it with the SSettings already held gives the right answer from a single call. It also runs with PopulatingAspect set, which keeps the handlers from treating the reassigned selections as user choices. Refilling all five combos for one rejected pick is more work than strictly needed, but the lists are nine short strings each and this only happens on a rejected pick.

The trigger has to be precise. Testing for -1 from GetKeyIndex looks tempting, but the shared dictionary is static and can be emptied, and then every label would count as rejected and the refill would start from no labels at all. Comparing against the tagged form of each dictionary label avoids that: an empty dictionary gives no match, and a null selection never equals one. For the comparison to stay reliable, the tagged text must be composed in one place, so GetUsedLabel serves both UpdateComboItems and the check.

The five commands are wired together in the constructor, so that is where the extra step goes. Each command runs its own handler first and then passes the combo's current selection to RestoreSelectionIfUsed. The order matters: after an accepted choice the selection is a plain label, so the second step leaves it alone. The handlers keep their bodies, and the Default command is wired as before. The page controller is built elsewhere from an instance name, a tree location and an aspect, and that call is unaffected.

One thing still has to be checked in the running page: the selection is now changed from inside a selection-changed command. The handlers read the selected label from the view model, so the binding has probably finished writing by then and the combo should follow the new value, but I want to see it happen. A second round should not occur, because RestoreSelectionIfUsed returns at once while PopulatingAspect is set.

A test should set attach-to-grid to 3 and single-display to 2, select the tagged entry in the single-display combo, run its command, and expect the selection to read Alt with Requested still 2 and no Put. The same check belongs on the other four combos, since each command names its own selection and a mix-up there would be easy to miss. A plain pick of a free modifier should still store its index and call Put once.

@@ -6,7 +6,8 @@
  * already uses. When the user changes a selection, the handler maps the label back to its index,
  * may show a warning, stores the index in Requested and calls Put. The PopulatingAspect flag stops
  * those handlers while the page is being filled, and SetDefaults resets Requested to Default in
- * one Put.
+ * one Put. Choosing an entry tagged as used stores nothing, and RestoreSelectionIfUsed refills the
+ * page from the latest aspect so that the combo shows the stored modifier again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,14 @@
             this.IDBAspect_ = iDBAspect;
             DB_HVSettingsViewModel_ = base.ViewModel as DB_HVSettingsViewModel;
             // Each combo's selection-changed command goes to its own handler, and the Default
-            // button goes to SetDefaults through Default_Command_Execute.
+            // button goes to SetDefaults through Default_Command_Execute. After the handler, each
+            // combo command also undoes the choice of an entry that is tagged as used.
             DB_HVSettingsViewModel_.Default_Command = new RelayCommand(Default_Command_Execute);
-            DB_HVSettingsViewModel_.AttachtoHydraGridSelectionChanged_Command = new RelayCommand(comboBoxAttachToGrid_SelectedIndexChanged);
-            DB_HVSettingsViewModel_.EntireDesktopSelectionChanged_Command = new RelayCommand(comboBoxMaxToDesktop_SelectedIndexChanged);
-            DB_HVSettingsViewModel_.MaxToMainSelectionChanged_Command = new RelayCommand(comboBoxMaxToMain_SelectedIndexChanged);
-            DB_HVSettingsViewModel_.SingleDisplaySelectionChanged_Command = new RelayCommand(comboBoxMaxToDisplay_SelectedIndexChanged);
-            DB_HVSettingsViewModel_.WindowsCornersSelectionChanged_Command = new RelayCommand(comboBoxMaxToCorners_SelectedIndexChanged);
+            DB_HVSettingsViewModel_.AttachtoHydraGridSelectionChanged_Command = new RelayCommand(param => { comboBoxAttachToGrid_SelectedIndexChanged(param); RestoreSelectionIfUsed(DB_HVSettingsViewModel_.SelectedAttachtoHydraGrid); });
+            DB_HVSettingsViewModel_.EntireDesktopSelectionChanged_Command = new RelayCommand(param => { comboBoxMaxToDesktop_SelectedIndexChanged(param); RestoreSelectionIfUsed(DB_HVSettingsViewModel_.SelectedEntireDesktop); });
+            DB_HVSettingsViewModel_.MaxToMainSelectionChanged_Command = new RelayCommand(param => { comboBoxMaxToMain_SelectedIndexChanged(param); RestoreSelectionIfUsed(DB_HVSettingsViewModel_.SelectedMaxToMain); });
+            DB_HVSettingsViewModel_.SingleDisplaySelectionChanged_Command = new RelayCommand(param => { comboBoxMaxToDisplay_SelectedIndexChanged(param); RestoreSelectionIfUsed(DB_HVSettingsViewModel_.SelectedSingleDisplay); });
+            DB_HVSettingsViewModel_.WindowsCornersSelectionChanged_Command = new RelayCommand(param => { comboBoxMaxToCorners_SelectedIndexChanged(param); RestoreSelectionIfUsed(DB_HVSettingsViewModel_.SelectedWindowsCorners); });
 
             // Cleared before filling because Add throws on a duplicate key, and another instance
             // may already have filled this static dictionary.
@@ -277,17 +279,17 @@
         /// localized "used" text. This marks a modifier that some other feature already holds. The
         /// text is rebuilt from the plain label, so tagging the same entry twice does not add the
         /// suffix twice. A tagged entry no longer matches any dictionary label, so choosing it
-        /// makes GetKeyIndex return -1 and the handler ignores the choice.
+        /// makes GetKeyIndex return -1 and the handler ignores the choice. RestoreSelectionIfUsed
+        /// then puts the combo back on the stored modifier.
         /// </summary>
         private void UpdateComboItems(DB_HVSettingsPageViewModelController.HVSettingsComoboxID comboBoxID, int index)
         {
-            // Rejects indices outside the dictionary before it is indexed on the next line.
+            // Rejects indices outside the dictionary before GetUsedLabel indexes it.
             // PopulateUI passes only values above 0.
             if (index < 0 || index >= DictionaryComboBoxItems.Count)
                 return;
 
-            string strUsed = Hydravision.Settings.HV_Settings_Text_Used;
-            string item = DictionaryComboBoxItems[index] + strUsed;
+            string item = GetUsedLabel(index);
             // Stays null if InitComboItems has not yet created the chosen collection. In that case
             // nothing is changed.
             ObservableCollection<string> customComboBoxItems = null;
@@ -577,6 +579,33 @@
         }
 
         /// <summary>
+        /// The text shown for a modifier that another feature already holds. The index must be a
+        /// key of the dictionary.
+        /// </summary>
+        private static string GetUsedLabel(int index)
+        {
+            return DictionaryComboBoxItems[index] + Hydravision.Settings.HV_Settings_Text_Used;
+        }
+
+        /// <summary>
+        /// Runs after a combo's own handler. If the selected label is one tagged as used, the
+        /// handler stored nothing, so the page is refilled from SSettings and the combo shows the
+        /// stored modifier again. Any other label, or null, is left alone.
+        /// </summary>
+        private void RestoreSelectionIfUsed(string selected)
+        {
+            if (this.PopulatingAspect == true) { return; }
+            for (int i = 0; i < DictionaryComboBoxItems.Count; i++)
+            {
+                if (selected == GetUsedLabel(i))
+                {
+                    PopulateUI(SSettings);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies only to indices 3, 5, 6 and 8, which are the four labels that include Ctrl. The
         /// dialog is skipped once the user has stored the dismiss choice under the registry
         /// location and key.
